Every property of the stock save DTO spells its JSON key by hand, repeating its own name as text that the compiler never checks, so a slip in one copy goes unnoticed. Remove that duplication while keeping every JSON key exactly as it is today.

Each property in SaveStockDTO carries a JsonPropertyName attribute whose string literal repeats the identifier below it, from Name and Code through to GoodGroupKeys. In all thirteen cases the two spellings are identical, so the literal says nothing that the property name does not. It is still a second copy that has to be kept right by eye. The names that differ by only a few letters, GoodInSubSb, GoodOutSubSb, GoodInCenter and GoodOutCenter, are where a copied attribute is easiest to get wrong.

The shortest cleanup would be to drop the attributes, but they do real work: an explicit name overrides whatever naming policy the serializer is configured with. Under a camel-case policy, Name without its attribute would travel as name. I have not checked which options the application uses, so the attributes stay and only their argument changes, to nameof of the property each one decorates. That is a compile-time constant, so it is legal in an attribute and costs nothing at run time.

For GoodInSubSb the attribute receives "GoodInSubSb" now and receives the same string from nameof(GoodInSubSb). InAdjust likewise stays "InAdjust". The difference shows with a slip: a literal such as "GoodInSbSub" compiles today and quietly binds the property to the wrong key, whereas nameof(GoodInSbSub) does not compile. One mistake remains possible, which is naming a different existing property, so each argument has to match the property directly beneath it.

The trade-off is that renaming a property will now rename its JSON key too. Since the two are meant to be the same word here, I accept that; anyone who needs them to diverge can put a literal back on that one property. Property names, types, order and comments are untouched, so callers notice nothing. A useful test serializes an instance under a camel-case policy and asserts the thirteen keys as literal strings, which also catches an accidental rename.

@@ -12,73 +12,73 @@
         /// <summary>
         /// نام انبار
         /// </summary>
-        [JsonPropertyName("Name")]
+        [JsonPropertyName(nameof(Name))]
         public string Name { get; set; }
         /// <summary>
         /// کد انبار
         /// </summary>
-        [JsonPropertyName("Code")]
+        [JsonPropertyName(nameof(Code))]
         public long Code { get; set; }
         /// <summary>
         /// آدرس انبار
         /// </summary>
-        [JsonPropertyName("Address")]
+        [JsonPropertyName(nameof(Address))]
         public string Address { get; set; }
         /// <summary>
         /// مسئول انبار
         /// </summary>
-        [JsonPropertyName("Responsible")]
+        [JsonPropertyName(nameof(Responsible))]
         public string Responsible { get; set; }
         /// <summary>
         /// آیا انبار در حالت تعدیلی قرار گرفته
         /// این حالت برای جلوگیری از انجام عملیاتی مثل خرید و فروش هنگام تعدیل اختلارع شده
         /// </summary>
-        [JsonPropertyName("InAdjust")]
+        [JsonPropertyName(nameof(InAdjust))]
         public bool InAdjust { get; set; }
         /// <summary>
         /// آیا این موجودی مربوط به کالاهای تولیدی شرکت است
         /// </summary>
-        [JsonPropertyName("IsProductStock")]
+        [JsonPropertyName(nameof(IsProductStock))]
         public bool IsProductStock { get; set; }
         /// <summary>
         /// تاریخ تعدیل موجودی انبار
         /// </summary>
-        [JsonPropertyName("AdjustDate")]
+        [JsonPropertyName(nameof(AdjustDate))]
         public string AdjustDate { get; set; }
         /// <summary>
         /// محل استقرار انبار
         /// (بوسیله این فیلد می توانید تشخیص دهید این انبار در کجا قرار دارد)
         /// این امکان برای شرکت هایی است که دارای سایت خرید و یا سایت فروش در جایی متفاوت با شرکت اصلی خود هستند
         /// </summary>
-        [JsonPropertyName("Place")]
+        [JsonPropertyName(nameof(Place))]
         public CalrenorDTO Place { get; set; }
         /// <summary>
         /// پارامتر کالای ورودی سایت
         /// </summary>
-        [JsonPropertyName("GoodInSubSb")]
+        [JsonPropertyName(nameof(GoodInSubSb))]
         public CalrenorDTO GoodInSubSb { get; set; }
         /// <summary>
         /// پارامتر کالای خروجی سایت
         /// این فیلد برای حم و نقل کالا از این انبار بین شعب شرکت بکار می رود
         /// </summary>
-        [JsonPropertyName("GoodOutSubSb")]
+        [JsonPropertyName(nameof(GoodOutSubSb))]
         public CalrenorDTO GoodOutSubSb { get; set; }
         /// <summary>
         /// پارامتر کالای ورودی شرکت
         /// این فیلد برای حمل و نقل کالا از این انبار به سایت های خرید و فروش شرکت بکار می رود
         /// </summary>
-        [JsonPropertyName("GoodInCenter")]
+        [JsonPropertyName(nameof(GoodInCenter))]
         public CalrenorDTO GoodInCenter { get; set; }
         /// <summary>
         /// پارامتر کالای خروجی شرکت
         /// این فیلد برای انتقال کالا بین این انبار با سایر انبارهای شرکت بکار می رود
         /// </summary>
-        [JsonPropertyName("GoodOutCenter")]
+        [JsonPropertyName(nameof(GoodOutCenter))]
         public CalrenorDTO GoodOutCenter { get; set; }
         /// <summary>
         /// این فیلد شامل کد گره هایی از برنامه کالاهاست که می توان در این انبار قرار داد
         /// </summary>
-        [JsonPropertyName("GoodGroupKeys")]
+        [JsonPropertyName(nameof(GoodGroupKeys))]
         public int[] GoodGroupKeys { get; set; }
         //==================================================
 
